The test helper that builds cartridge images fails for the three irregular ROM size codes, 0x52, 0x53 and 0x54. It throws an index error before the header is written, so no test can give the core such a cartridge. Codes 0x52 to 0x54 should produce an image of the size they stand for, and every other code should give exactly what it gives today.

`Machine.Rom` sizes the image as `0x8000 << romSize`, which treats every size code as "32 KiB doubled that many times". That holds for the regular codes 0 upward, but the header also has three codes that do not follow the doubling rule. 0x52, 0x53 and 0x54 stand for 72, 80 and 96 banks of 16 KiB. The helper shifts by them anyway, and C# masks an int shift count to its low five bits. So 0x52 shifts by 18, 0x53 by 19 and 0x54 by 20. With 0x8000 being 2^15, those give 2^33, 2^34 and 2^35, and all of them truncate to 0 in an int. The array is therefore `new byte[0]`. The next write, `rom[0x134 + i]` for a non-empty title or `rom[0x147]` in any case, throws IndexOutOfRangeException. A cartridge test that passes one of these codes to `Machine.Rom` never reaches the core.

I want the size calculation in one small private helper that maps the code to a byte count. Rom then allocates `new byte[Size(romSize)]`. A switch with the three odd codes and a default that keeps the existing shift fits the file's plain style and keeps all the header knowledge in one place.

Turning unknown codes into an exception, or clamping them, would look tidier, but it would change what callers get today. A cartridge test may pass an odd code on purpose to see how the core reacts. The default branch therefore returns `0x8000 << romSize` unchanged, and only 0x52 to 0x54 behave differently. I also don't want to round those three up to the next power of two. The point of a test with such a header is probably to check banking on an image that really has 72, 80 or 96 banks, with no padding that would hide wrong wrapping.

With the new lines, `Rom(0x19, 0x52, 0x00, "X")` gives an array of 72 × 0x4000 = 0x120000 bytes, with 0x52 at offset 0x148. Under the present lines the same call throws at the title write. For 0x53 the size is 0x140000 and for 0x54 it is 0x180000. A regular code is untouched: code 2 still gives 0x8000 << 2 = 0x20000 bytes, as before. Parts placed at addresses above 0x7FFF now fit for the odd sizes, where before nothing fitted.

The summary of Rom already says the image has "the size the header gives", and that now becomes true, so it stays. The helper gets its own short summary naming the three special codes. A test should pin down the array length for 0x52 to 0x54. Ideally it also loads one such image through `Machine` and checks that the core probably reads the last bank at the expected offset. Whether the core itself accepts these codes still has to be checked by such a test.

@@ -53,7 +53,7 @@
     /// </summary>
     public static byte[] Rom(byte type, byte romSize, byte ramSize, string title, params (int address, string hex)[] parts)
     {
-        byte[] rom = new byte[0x8000 << romSize];
+        byte[] rom = new byte[Size(romSize)];
         for (int i = 0; i < title.Length; i++)
         {
             rom[0x134 + i] = (byte)title[i];
@@ -69,6 +69,25 @@
     }
 
     /// <summary>
+    /// The bytes of ROM a header size code stands for: 32 KiB doubled per step, or for the
+    /// codes 0x52 to 0x54 the 72, 80 or 96 banks of 16 KiB those odd sizes hold.
+    /// </summary>
+    private static int Size(byte romSize)
+    {
+        switch (romSize)
+        {
+            case 0x52:
+                return 72 * 0x4000;
+            case 0x53:
+                return 80 * 0x4000;
+            case 0x54:
+                return 96 * 0x4000;
+            default:
+                return 0x8000 << romSize;
+        }
+    }
+
+    /// <summary>
     /// The shade (0 white to 3 black) at a point of the screen, top row first.
     /// </summary>
     public int Shade(int x, int y)
